An operation made of several steps cannot report sensible overall progress. Each step reports its own fractions, percentages or counts from 0 to 1, so the shared target jumps back to the start with every new step. Callers need a way to give a step its own share of the whole, including steps within steps, so that its numbers land in that share and never outside it. Impossible shares should be rejected. Messages, types, exceptions and statuses built by the caller should arrive unchanged, and cancellation must still work from within a step. Plain and null targets must behave as before.

Every numeric Report overload ends the same way: it works out a double called Progress and passes it straight into a new AsyncStatus. The percentage overloads divide by 100f, the count overloads divide Current by Total, and the fraction overloads take the value as given. None of them knows whether the caller is the whole operation or one step of it, so a routine that reports 0 to 100 takes the target through its full scale each time it runs.

Take an operation with two halves, where the second half calls Report with a Percent of 50. Today the target receives 0.5, although the operation as a whole is three quarters done. The only way round it is for the step to know its place in the larger job and do the arithmetic itself, which ties a reusable routine to one particular caller. What I want is for the outer code to hand the step a target that already carries the share, so that the step goes on reporting as if it were alone.

The obvious shape is a small IProgress<AsyncStatus> that wraps the real target and rescales what passes through it. Rescaling a finished AsyncStatus would mean reading its fraction and building a copy with the same type, message, exception and Info, and that depends on far more of AsyncStatus than these helpers use. The overloads, on the other hand, hold the fraction as a bare double just before the status is built. So I let the wrapper carry only its target and its two bounds, and have the numeric overloads adjust the number through a private Scale helper. For a target that is not a range, Scale returns its argument untouched, which keeps the present results for everyone else.

I keep the construction of AsyncStatus inside each overload instead of funnelling all six through one shared method. The status probably works out the calling class from the stack, and an extra frame between the caller and the constructor could disturb that. It also keeps the choice between the constructor with a message and the one without exactly as it is, so I need no assumption that a null message means the same as no message.

The new public method is SubRange, taking Start and End on the 0 to 1 scale of the target it is called on. With bounds 0.5 and 1.0, a Percent of 50 becomes 0.5 times 0.5 plus 1.0 times 0.5, which is 0.75. I write the interpolation as a weighted sum of the two bounds, not as Start plus a width, because a fraction of 0 then gives Start itself and a fraction of 1 gives End itself. Two neighbouring steps that share a bound therefore meet at the same number.

Steps can have steps of their own, so SubRange has to work on its own result. I pass the new bounds through the same Scale helper and take the innermost real target, so a range never wraps another range. A range of 0 to 0.5 taken on the 0.5 to 1.0 range becomes 0.5 to 0.75. Reporting 3 of 4 there gives 0.5 times 0.25 plus 0.75 times 0.75, which is 0.6875. Because of this flattening, the helper that finds the real target only has to look one level down.

Numbers outside the scale need a decision. On a plain target, 5 of 4 yields 1.25 today and is passed on, and I leave that alone. Inside a range the same value would spill into the next step's share, so there I clamp the fraction to 0 and 1 first; on a range from 0 to 0.5 the report arrives as 0.5. A Total of zero or less still counts as 1.0, which inside a range means its End. The comment there says that it reports 1.0, which would no longer hold for a range, so I reword it to say that it counts as 1.0.

Bounds that make no sense are a programming mistake, so SubRange throws ArgumentOutOfRangeException when Start is outside 0 to 1 or when End is below Start or above 1. The comparisons are phrased so that NaN fails them too. An empty share, with Start equal to End, is allowed, since a step of no weight is harmless. The check comes before the null test, so a wrong bound shows up whether or not anyone is listening. After that a null target gives back null, and the step can go on calling Report freely because the overloads already ignore null.

Cancellation is the part that would break quietly. Cancel, IsCancellationRequested and GetCancellationTokenSource each test whether the target is a CancelProgress<AsyncStatus>, and a range is not one. Without further work a step given a range would never see a cancellation request and would get null for the token source. All three therefore look at the target behind the range first and then make the same test as before. For a plain CancelProgress, any other implementation or null, the answers stay what they are.

Everything that is not a number passes through the range as it stands. That includes a status with an AsyncStatusType, so a step that announces the end of its work by type still announces it to the whole operation, and a status that the caller builds and hands to Report directly is not rescaled either. I state both in the summary of SubRange, since they are the two things a user could reasonably guess wrong. I add no further Report overload, so existing calls, such as the one in the PKCS12 code that passes an exception and a null Info, resolve just as they do now.

One neighbour deserves a check. The logging code finds the calling class by walking the stack and skipping its own namespace and AsyncStatusExtensions itself, but not a type nested in it. If a target in that namespace creates its log message during the Report call, a message sent through a range could be attributed to the range class instead of the step. Plain targets are unaffected, and the remedy, if it is needed, belongs in that stack filter.

Tests should use a simple recording target for the numbers: 50 percent on 0.5 to 1.0 gives 0.75, the nested case gives 0.6875, 5 of 4 stays at the upper bound of a range but remains 1.25 on a plain target, and a zero Total gives End. Further cases should cover a message arriving unaltered, null in giving null out, a reversed range and NaN throwing, and a CancelProgress behind a nested range. That last one should be cancelled through the range, report the request through it, and return the same token source as the direct call.

@@ -3,7 +3,9 @@
  * percentage, a fraction, a count pair, a type or an exception, and pass it to the target. Every
  * overload does nothing when the target is null. The cancellation helpers act only when the target
  * is a CancelProgress<AsyncStatus>. For any other target, or null, they do nothing, return false
- * or return null.
+ * or return null. SubRange gives a target for one step of a larger operation: numbers reported to
+ * it are fitted into its share of the whole, and the cancellation helpers act on the target that
+ * it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +28,42 @@
 			// Whole percentages become fractions, so 50 gives 0.5, the 0 to 1 scale that
 			// AsyncStatus prints as a percentage.
 			double Progress = Percent / 100f;
-			if (This != null) This.Report(new AsyncStatus(Progress, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, double Progress,
 			IDictionary<string, object> Info = null)
 		{
-			if (This != null) This.Report(new AsyncStatus(Progress, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, int Percent, string Message,
 			IDictionary<string, object> Info = null)
 		{
 			double Progress = Percent / 100f;
-			if (This != null) This.Report(new AsyncStatus(Progress, Message, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Message, Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, double Progress, string Message,
 			IDictionary<string, object> Info = null)
 		{
-			if (This != null) This.Report(new AsyncStatus(Progress, Message, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Message, Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, long Current, long Total,
 			IDictionary<string, object> Info = null)
 		{
-			// Current over Total, so 3 of 4 gives 0.75; a Total of zero or less reports 1.0
+			// Current over Total, so 3 of 4 gives 0.75; a Total of zero or less counts as 1.0
 			// instead of dividing.
 			double Progress = Total > 0 ? ((double) Current / (double) Total) : 1.0;
-			if (This != null) This.Report(new AsyncStatus(Progress, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, long Current, long Total, string Message,
 			IDictionary<string, object> Info = null)
 		{
 			double Progress = Total > 0 ? ((double) Current / (double) Total) : 1.0;
-			if (This != null) This.Report(new AsyncStatus(Progress, Message, Info));
+			if (This != null) This.Report(new AsyncStatus(Scale(This, Progress), Message, Info));
 		}
 
 		public static void Report(this IProgress<AsyncStatus> This, AsyncStatusType Type, IDictionary<string, object> Info = null)
@@ -97,22 +99,77 @@
 
 		public static void Cancel(this IProgress<AsyncStatus> This)
 		{
-			// Any other IProgress implementation ignores the request.
-			if (This != null && This is CancelProgress<AsyncStatus>) (This as CancelProgress<AsyncStatus>).Cancel();
+			// A range hands the request to its target; any other IProgress implementation
+			// ignores it.
+			CancelProgress<AsyncStatus> Source = Unwrap(This) as CancelProgress<AsyncStatus>;
+			if (Source != null) Source.Cancel();
 		}
 
 		public static bool IsCancellationRequested(this IProgress<AsyncStatus> This)
 		{
-			// A target that is not a CancelProgress never reports cancellation.
-			return This != null && This is CancelProgress<AsyncStatus> ? (This as CancelProgress<AsyncStatus>).IsCancellationRequested : false;
+			// Without a CancelProgress, direct or behind a range, cancellation is never reported.
+			CancelProgress<AsyncStatus> Source = Unwrap(This) as CancelProgress<AsyncStatus>;
+			return Source != null ? Source.IsCancellationRequested : false;
 		}
 
 		public static CancellationTokenSource GetCancellationTokenSource(this IProgress<AsyncStatus> This)
 		{
 			// Returns the CancelProgress Token property, which is typed as a
 			// CancellationTokenSource.
-			if (This != null && This is CancelProgress<AsyncStatus>) return (This as CancelProgress<AsyncStatus>).Token;
+			CancelProgress<AsyncStatus> Source = Unwrap(This) as CancelProgress<AsyncStatus>;
+			if (Source != null) return Source.Token;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a target for one step of a larger operation. Fractions, percentages and counts
+		/// given to its Report overloads are fitted between Start and End, both on the 0 to 1 scale
+		/// of this target. Messages, types and exceptions pass through unchanged, and so does an
+		/// AsyncStatus built by the caller. Returns null when this target is null.
+		/// </summary>
+		public static IProgress<AsyncStatus> SubRange(this IProgress<AsyncStatus> This, double Start, double End)
+		{
+			// Phrased so that NaN is rejected too.
+			if (!(Start >= 0.0 && Start <= 1.0)) throw new ArgumentOutOfRangeException(nameof(Start));
+			if (!(End >= Start && End <= 1.0)) throw new ArgumentOutOfRangeException(nameof(End));
+			if (This == null) return null;
+			// A range of a range is resolved here, so a range never wraps another one.
+			return new ProgressRange(Unwrap(This), Scale(This, Start), Scale(This, End));
+		}
+
+		private static IProgress<AsyncStatus> Unwrap(IProgress<AsyncStatus> This)
+		{
+			ProgressRange Range = This as ProgressRange;
+			return Range != null ? Range.Target : This;
+		}
+
+		private static double Scale(IProgress<AsyncStatus> This, double Progress)
+		{
+			ProgressRange Range = This as ProgressRange;
+			if (Range == null) return Progress;
+			// A value outside 0 to 1 would spill into the neighbouring steps.
+			double Fraction = Math.Max(0.0, Math.Min(1.0, Progress));
+			return Range.Start * (1.0 - Fraction) + Range.End * Fraction;
+		}
+
+		private sealed class ProgressRange : IProgress<AsyncStatus>
+		{
+			public readonly IProgress<AsyncStatus> Target;
+			public readonly double Start;
+			public readonly double End;
+
+			public ProgressRange(IProgress<AsyncStatus> Target, double Start, double End)
+			{
+				this.Target = Target;
+				this.Start = Start;
+				this.End = End;
+			}
+
+			public void Report(AsyncStatus Value)
+			{
+				// The numeric Report overloads have already fitted the fraction.
+				Target.Report(Value);
+			}
 		}
 	}
 }
